The summary of WhatControlInfoVisibleMultiValue documents six bound values, but the choice of control rests on the editable flag and the selector list alone. Whether there is a list to choose from, whether it holds any choices and whether the information is obstructed have no effect. A contact detail with an empty list therefore gets a useless ComboBox, and an obstructed one can still get an input control. When these values are supplied they should count: no list or no choices behaves as if there were no selector, and obstructed information is read-only text. Bindings that leave them out must behave as before.

The class summary promises six inputs, numbered from 1, and the last three are Has ListChoice, ListChoice Count >0 and IsObstructed. The code that picks the control reads only values[0] as isEditable and values[1] as an ISelectorListString. The four branches that follow combine those two facts and nothing else, so a view that binds the fourth, fifth or sixth value gets no benefit from it.

The visible consequence comes from the rule that any non-null selector leads to a ComboBox. An object implementing ISelectorListString can exist without offering a choice, and the fourth and fifth documented values appear to exist precisely to tell that case apart. Today an editable detail with an empty selector gets a drop-down with nothing in it instead of a TextBox the user can type in. A non-editable one gets the same empty drop-down where plain text would do.

The obstructed flag has a similar gap. I take it to mean that the information should not be offered for input at the moment, which is an inference from its name and its place in the list. The closest existing member for that is TextBlock, since it still shows the value. None would make the detail disappear altogether, and nothing in the summary suggests that obstruction should hide anything, so I prefer the read-only result.

Take an array holding true, a selector, true, true, false and false. The present lines see isEditable true and a non-null listChoiceContact, and return ComboBox. Under the new lines the last value is false, so the obstruction test does not apply. The selector is there and the fourth value is true, but the fifth is false, so the list is not usable and the result is TextBox.

Now take false, a selector, true, true, true and true. Today both editable branches and the non-editable branch without a list are passed over, and the final return gives ComboBox. With the new lines the sixth value is true, and the method returns TextBlock before it looks at the list. With that last value set to false, the list is usable and the answer is ComboBox again, as it is now.

Compatibility is the main constraint. A binding that supplies only the first two or three values must keep its results, so absence has to mean "no opinion". That is why reading a flag takes a fallback: true for the two list values and false for obstruction. With those fallbacks a selector still gives ComboBox whether editable or not, a missing selector gives TextBox when editable, and a missing selector gives TextBlock otherwise. That is exactly the table the four branches encode.

The same fallback covers values that are present but not yet meaningful. A WPF MultiBinding can pass DependencyProperty.UnsetValue for a source that has not resolved, and a direct cast to Boolean would throw on it. Testing the type first means such a slot counts as absent, and the converter gives the proper answer once the source resolves and it runs again. Null falls out the same way, because it is not a Boolean either.

The fifth value needs slightly more care, because its description reads as a comparison, yet a view could just as naturally bind the count itself. I accept both: a boolean is used as it stands, and an Int32 is compared with zero, so 0 means no choices and 3 means there are some. I keep that leniency out of the general flag reader, because an integer has no sensible meaning for the other two positions and should have no effect there.

An alternative is to inspect the selector in the converter and ask it how many entries it has. I avoid that, because these lines only ever test the selector for null, and the documented contract already hands over the count separately. There is also a binding reason: a MultiBinding re-evaluates when one of its bound sources changes, so a count supplied as its own value can refresh the choice of control, whereas a count read from inside the selector would probably go stale. Another option would be a new converter parameter to switch the extra values on, but a view that already supplies them is asking for them to be honoured.

With the list question answered in one place, the four branches shrink to two decisions: a usable list gives ComboBox, and otherwise isEditable separates TextBox from TextBlock. The old comment says that a list always means a ComboBox, which would no longer be true, so it has to be rewritten along with the summary. The obstruction test sits directly before isEditable is read, so anything the method returns earlier still wins. Since the summary counts from 1 and the array from 0, I give the three optional positions named indexes to avoid an off-by-one mistake.

Tests should pin the two-value table first, with and without a selector and for both states of isEditable, to prove that nothing moves for short arrays. Then each optional value needs its own case: Has ListChoice false, the count as false, as 0 and as a positive number, and obstruction with an editable detail both with and without a list. One more case should put DependencyProperty.UnsetValue in all three slots and expect the two-value result. Views that already bind more than three values still have to be checked, because those are the ones whose control can change.

@@ -22,17 +22,23 @@
     /// Multi Values Converter
     /// 1 IsEditable
     /// 2 The ListChoise
-    /// 3 IsEditableWithDelay
-    /// 4 Has ListChoice
-    /// 5 ListChoice Count >0
-    /// 6 IsObstructed
+    /// 3 IsEditableWithDelay, used only with parameter "1"
+    /// 4 Has ListChoice (optional), false means that there is no list to choose from
+    /// 5 ListChoice Count >0 (optional), as a boolean or as the count itself
+    /// 6 IsObstructed (optional), true means that the information is not offered for input
+    /// An optional value that is absent or of another type has no effect.
     /// </summary>
     public class WhatControlInfoVisibleMultiValue : IMultiValueConverter
     {
+        // Zero-based positions of the optional values listed in the class summary.
+        private const int HasListChoiceIndex = 3;
+        private const int ListChoiceCountIndex = 4;
+        private const int IsObstructedIndex = 5;
+
         /// <summary>
         /// Converter
         /// </summary>
-        /// <param name="values">values</param>
+        /// <param name="values">values, in the order given in the class summary</param>
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
@@ -74,30 +80,55 @@
 
             }
 
+            // Obstructed information is shown as text only, with or without a list.
+            if (ReadFlag(values, IsObstructedIndex, false))
+            {
+                return TypeControlVisibleInInformation.TextBlock;
+            }
+
             var isEditable = (Boolean)values[0];
-            var listChoiceContact = values[1] as ISelectorListString;
 
-            // The four combinations of values[0] and a selector list map as follows: true without
-            // a list gives TextBox, true with a list gives ComboBox, false without a list gives
-            // TextBlock, false with a list gives ComboBox. A list therefore always means a ComboBox.
-            if (isEditable && listChoiceContact == null)
+            // A usable list always means a ComboBox, editable or not. Without one, values[0]
+            // decides between the TextBox and the read-only TextBlock.
+            if (HasUsableList(values))
+            {
+                return TypeControlVisibleInInformation.ComboBox;
+            }
+            if (isEditable)
             {
                 return TypeControlVisibleInInformation.TextBox;
             }
-            if (isEditable && listChoiceContact != null)
-            {
-                return TypeControlVisibleInInformation.ComboBox;
-            }
-            if (!isEditable && listChoiceContact == null)
-            {
-                return TypeControlVisibleInInformation.TextBlock;
-            }
-            return TypeControlVisibleInInformation.ComboBox;
+            return TypeControlVisibleInInformation.TextBlock;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
         }
+
+        // A list is usable when a selector is bound and neither optional list value rules it out.
+        private static bool HasUsableList(object[] values)
+        {
+            if (!(values[1] is ISelectorListString) || !ReadFlag(values, HasListChoiceIndex, true))
+            {
+                return false;
+            }
+            // The view may bind the count itself instead of the result of the comparison.
+            if (values.Length > ListChoiceCountIndex && values[ListChoiceCountIndex] is Int32)
+            {
+                return (Int32)values[ListChoiceCountIndex] > 0;
+            }
+            return ReadFlag(values, ListChoiceCountIndex, true);
+        }
+
+        // Gives valueWhenMissing when the value is not bound, not resolved yet or not a boolean.
+        private static bool ReadFlag(object[] values, int index, bool valueWhenMissing)
+        {
+            if (values.Length > index && values[index] is Boolean)
+            {
+                return (Boolean)values[index];
+            }
+            return valueWhenMissing;
+        }
     }
 }
